Deflate's string overloads are not lossless. `Compress(string)` encodes with the default UTF-8 encoder, which silently turns an unpaired surrogate into U+FFFD, so `Decompress(Compress(s))` can return a different string with no error. `Decompress(string)` likewise turns bytes that are not valid UTF-8 into replacement characters instead of reporting that the payload is not text. Text that cannot survive the round trip should be rejected with a clear exception on either side, not quietly changed. Valid strings must still compress to exactly the same bytes, so stored data keeps working.

The string overloads only wrap the byte overloads. `Compress(string)` calls `Encoding.UTF8.GetBytes(input)` and Base64-encodes the compressed result. `Decompress(string)` reverses that with `Convert.FromBase64String` followed by `Encoding.UTF8.GetString`. The byte layer is sound: the deflate stream is disposed before `ToArray`, and the read loop handles partial reads. The weak point is the text encoding at either end.

`Encoding.UTF8` uses replacement fallbacks in both directions. When encoding, a lone high or low surrogate has no UTF-8 form, so it becomes EF BF BD, which is U+FFFD. When decoding, any ill-formed sequence also becomes U+FFFD. No exception is raised either way. A round trip that looks lossless is therefore lossy for some inputs, and the caller cannot tell.

Take the string "a\uD800b". Today `GetBytes` produces 61 EF BF BD 62. That is compressed, and decompressing it gives back "a\uFFFDb", which does not equal the input. With the change, encoding that string throws an `ArgumentException` naming `input`, and nothing is compressed. On the decode side, a payload that is valid Base64 and valid deflate but decompresses to the single byte FF currently comes back as "\uFFFD". With the change it throws an `InvalidDataException` saying the decompressed data is not valid UTF-8 text.

To fix this I add one private static `UTF8Encoding` built with `encoderShouldEmitUTF8Identifier: false` and `throwOnInvalidBytes: true`, and use it in both string overloads. Passing false for the identifier changes nothing, because `GetBytes` never writes a preamble. For every well-formed string the byte sequence is identical to what `Encoding.UTF8` produces, so existing Base64 payloads still decode and new ones are byte-for-byte the same as before. The stored format does not change. Only the behaviour for inputs that were already being corrupted is different.

I considered leaving the raw `EncoderFallbackException` and `DecoderFallbackException` to escape. Those types describe the mechanism, not the caller's mistake, so I translate them. On the compress side the problem is the argument, so `ArgumentException` with the parameter name and the original exception as the inner exception fits. On the decompress side the argument may be perfectly valid Base64 and valid deflate, and the problem is the content. `InvalidDataException` from `System.IO` is the type `DeflateStream` already throws for corrupt compressed data, so a caller that guards decompression against bad data probably catches it already. No new using is needed, because `UTF8Encoding` lives in `System.Text` and `InvalidDataException` in `System.IO`, and both are imported.

Only the string overloads get the try/catch, and only around the encoding call. On the decompress side I hold the decompressed bytes in a local first, so the catch cannot cover the Base64 or deflate steps. Invalid Base64 still throws `FormatException`, as the existing comment says, and a corrupt deflate stream still throws whatever `DeflateStream` throws. The byte overloads stay as they are, since they never interpret content. Replacing the default encoding with a fallback-throwing one is the smallest change that makes the string round trip honest.

The comments change too. `Decompress(string)` claims in its XML doc to return a Base64String. That is false, and it matters more once the method documents its exceptions, so I correct the return description and add `exception` entries for `FormatException` and `InvalidDataException`. `Compress(string)` gets an `exception` entry for `ArgumentException`. The inline comment in `Compress(string)` says it uses the same UTF-8 and Base64 wrapping as GZip. I narrow that to the Base64 wrapping, because the UTF-8 handling here now rejects what the sibling class probably still replaces.

Edge cases: an empty string still encodes to an empty array and goes through exactly as before. A correctly paired surrogate, such as an emoji, is well-formed and encodes to four bytes as it did. A string that already contains a real U+FFFD is valid and still round-trips. Only unpaired surrogates and ill-formed byte sequences change behaviour. The existing round-trip assertions on ordinary text and on bytes keep passing unchanged.

Tests should pin down three things. First, `Compress("a\uD800b")` throws `ArgumentException` with `ParamName` equal to "input". Second, passing `Convert.ToBase64String(Deflate.Compress(new byte[] { 0xFF }))` to `Decompress(string)` throws `InvalidDataException`. Third, a string containing a paired surrogate and one containing a literal U+FFFD both round-trip exactly. A fourth case is worth having: the Base64 output of `Compress` for a plain ASCII string equals `Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(text)))`. That fixes the claim that the stored format has not moved.

@@ -10,16 +10,32 @@
     /// </summary>
     public static class Deflate
     {
+        // Strict UTF-8: no byte order mark on encode, and invalid input throws instead of being
+        // silently replaced with U+FFFD, so a string either survives the round trip or fails loudly.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Compresses a value using the provided algorithm.
         /// </summary>
         /// <param name="input">The value to compress.</param>
         /// <returns>Base64String</returns>
+        /// <exception cref="ArgumentException">The input contains an unpaired surrogate and cannot be encoded as UTF-8.</exception>
         public static string Compress(string input)
         {
-            // Uses the same UTF-8 and Base64 wrapping as GZip. The output is raw deflate with no
+            // Uses the same Base64 wrapping as GZip. The output is raw deflate with no
             // gzip header or CRC, so the two formats cannot read each other.
-            return Convert.ToBase64String(Compress(Encoding.UTF8.GetBytes(input)));
+            byte[] bytes;
+            try
+            {
+                // An unpaired surrogate has no UTF-8 form. Refuse it rather than compress a
+                // U+FFFD in its place, which would make the round trip return a different string.
+                bytes = StrictUtf8.GetBytes(input);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The input contains an unpaired surrogate and cannot be encoded as UTF-8.", nameof(input), ex);
+            }
+            return Convert.ToBase64String(Compress(bytes));
         }
 
         /// <summary>
@@ -45,12 +61,24 @@
         /// Decompresses a value using the provided algorithm.
         /// </summary>
         /// <param name="input">The value to decompress.</param>
-        /// <returns>Base64String</returns>
+        /// <returns>The decompressed string.</returns>
+        /// <exception cref="FormatException">The input is not valid Base64.</exception>
+        /// <exception cref="InvalidDataException">The decompressed data is not valid UTF-8 text.</exception>
         public static string Decompress(string input)
         {
             // Input must be Base64 text produced by this class. Invalid Base64 throws
             // FormatException.
-            return Encoding.UTF8.GetString(Decompress(Convert.FromBase64String(input)));
+            byte[] bytes = Decompress(Convert.FromBase64String(input));
+            try
+            {
+                // Ill-formed UTF-8 means the payload was not text from Compress(string); report it
+                // instead of handing back replacement characters.
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new InvalidDataException("The decompressed data is not valid UTF-8 text.", ex);
+            }
         }
 
 
